The installation check test only proves that removing the last name in the required-file list makes CheckInstalledAccuLine report -2. If the check stopped looking at any other listed file, for example by skipping the first entry or by checking only part of the list, every test would still pass. Each required file should get its own case: with a complete install the result is 0, and without that one file it is -2. A failure should then name the file that is no longer checked. Tests added later should be able to build a complete install without repeating the reflection and file-creation steps.

CheckInstalledAccuLineNeedsKeyFilesAndFolder reads the private AccuLineFiles list by reflection, creates every name in it, creates the dll folder, and steps through the states it knows about. With no key the result is -1. With the key it is 0. Without the dll folder it is -2. With the folder back and files[files.Count - 1] deleted it is -2 again. Only that last entry is ever removed. If the list holds four names, the test never shows that losing files[0], files[1] or files[2] changes the result. An early exit in the loop, or a check that stops short of the last entry, would fail this test. A check that ignores the first entries would not.

The fix is one case per listed file. An xUnit Theory fed by MemberData suits this, because each file becomes its own test case with the file name in the reported case name. When a name stops being checked, the failure points straight at it. A loop over all files inside the existing Fact would also catch the gap, but it stops at the first failing file and reports only a line number. It would also make that method even longer.

The theory needs its data at discovery time, before any test instance exists. So the data source must be static and must read the list from its own new AccuLineApi. I take the reflection expression out of the test into a small static helper that takes an AccuLineApi instance. The MemberData source calls it with a fresh instance. An instance helper that creates the install files uses it on the test's own api field. That keeps the GetField call in one place. If the private field is ever renamed, only that one line needs fixing.

The instance helper creates every listed file and the dll folder, but not the registry key. The existing test must first assert -1 with everything present except the key, so the key has to stay a separate step. The helper returns the list so the existing test can still delete files[files.Count - 1] at its end. Its behaviour does not change. Its opening block of eight lines shrinks to a single call, and the comment about reading the list by reflection moves to the helper, where it still holds.

The new theory runs under the same constructor and Dispose as the other tests, so each case starts with an empty install folder and no key. Each case builds the full install, creates the key, and asserts 0. The 0 check is needed so that the -2 that follows is known to come from the missing file and not from a setup fault. Then the case deletes its one file and asserts -2. For a list of four names that gives four cases. Today only the fourth name is covered. Afterwards each of the four shows 0 with everything present and -2 without its own file.

There are a few edge cases. If AccuLineFiles were ever empty, the theory would have no data and xUnit reports that as an error rather than passing silently. That is the right result, because an empty list would mean the check tests no files at all. A duplicated name would give two identical cases. That is harmless, and it would point out the duplicate. Building a new AccuLineApi during discovery is no different from the field initializer the class already uses for every test. It does not touch the folder or the key.

Nothing leaves the existing Fact. It keeps its -1, 0, -2 for the dll folder, and -2 for the last file, in the same order. The theory adds to that coverage without weakening it. The header comment's promise that each test creates only what one check needs still holds. The helper creates exactly the files and folder the check looks for, and each theory case adds only the key.

The helpers go at the end of the class, after the last test, so the tests still read top to bottom. The theory sits directly after the Fact it extends, since both cover CheckInstalledAccuLine. MemberData and Theory come from the Xunit namespace, which is already imported. The helper uses List, BindingFlags, File and Directory, which the file already imports too. No new using is needed.

@@ -45,14 +45,7 @@
 		[Fact]
 		public void CheckInstalledAccuLineNeedsKeyFilesAndFolder()
 		{
-			// Reads the private list of required file names by reflection, so the test creates
-			// exactly the names the check looks for.
-			List<string> files = (List<string>)typeof(AccuLineApi).GetField("AccuLineFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
-			foreach (string file in files)
-			{
-				File.Create(Path.Combine(InstallDir, file)).Close();
-			}
-			Directory.CreateDirectory(Path.Combine(InstallDir, "dll"));
+			List<string> files = CreateInstallFiles();
 			// With every file and the dll folder present but no registry key, the result is -1.
 			Assert.Equal(-1, api.CheckInstalledAccuLine());
 
@@ -66,6 +59,20 @@
 			Directory.CreateDirectory(Path.Combine(InstallDir, "dll"));
 			// Removing just one listed file also brings the result back to -2.
 			File.Delete(Path.Combine(InstallDir, files[files.Count - 1]));
+			Assert.Equal(-2, api.CheckInstalledAccuLine());
+		}
+
+		[Theory]
+		[MemberData(nameof(RequiredFiles))]
+		public void CheckInstalledAccuLineNeedsEachListedFile(string file)
+		{
+			CreateInstallFiles();
+			Registry.LocalMachine.CreateSubKey(RegKeyName).Close();
+			// The complete install must pass first, so the -2 below comes from the missing file.
+			Assert.Equal(0, api.CheckInstalledAccuLine());
+
+			File.Delete(Path.Combine(InstallDir, file));
+			// Whichever listed file is missing, the result is -2, as it is without the dll folder.
 			Assert.Equal(-2, api.CheckInstalledAccuLine());
 		}
 
@@ -127,5 +134,35 @@
 			// back as the call's result.
 			Assert.Equal(new[] { "a.bmp True", "b.bmp False True" }, calls);
 		}
+
+		// Reads the private list of required file names by reflection, so the tests create
+		// exactly the names the check looks for.
+		private static List<string> ReadRequiredFiles(AccuLineApi source)
+		{
+			return (List<string>)typeof(AccuLineApi).GetField("AccuLineFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+		}
+
+		// One test case per listed file, read from a fresh AccuLineApi when the tests are
+		// discovered.
+		public static IEnumerable<object[]> RequiredFiles()
+		{
+			foreach (string file in ReadRequiredFiles(new AccuLineApi()))
+			{
+				yield return new object[] { file };
+			}
+		}
+
+		// Creates every listed file and the dll folder, but not the registry key, and returns the
+		// list of file names.
+		private List<string> CreateInstallFiles()
+		{
+			List<string> files = ReadRequiredFiles(api);
+			foreach (string file in files)
+			{
+				File.Create(Path.Combine(InstallDir, file)).Close();
+			}
+			Directory.CreateDirectory(Path.Combine(InstallDir, "dll"));
+			return files;
+		}
 	}
 }
